The maintenance tests check temp cleaning only when it is the sole step and succeeds. Nothing pins what happens to the freed total when a later step fails, whether a plan without cleaning leaves the temp folder alone, or whether a run canceled before it starts deletes anything. A user who is told that a run had errors still needs the right figure for what was cleaned, and nobody should lose files to a step they did not ask for. Please cover these three situations, keeping every existing check.

The cleaning test saves settings that switch the temp cleaning on and the app check off, puts two files in the temp folder and expects 300 bytes freed with the outcome "OK". That is the easy path: one step, and it succeeds. The test about failing steps does the opposite, with a plan that has CleanTemp set to false and two steps that both fail. Between the two, no run contains both a step that frees space and a step that goes wrong, although that is an ordinary result when a tool is missing.

The gap matters because the result carries two independent facts, the bytes freed and the number of errors. Suppose the service dropped the freed total whenever a step failed. The cleaning test would still see 300, since nothing fails there, and the failing test would still see 2 errors and "2 error(s)", since it never looks at the bytes. Both would pass while the user read a wrong figure. Only a run with one success and one failure can tell these apart.

So I want a case whose plan turns on CleanTemp and CheckAppUpdates and leaves the other two off. With files of 100 and 200 bytes, the first step should be fine with the detail "freed 300 B in 2 files", and the second should be "Check app updates" and not ok. The totals should then be 300 bytes, 1 error and the outcome "1 error(s)". The history should hold exactly one entry, with the trigger "manual" and the same 300 bytes, because the saved record is what a user looks at later.

I check the two steps by position, because their order is part of what a plan promises. I expect the cleaning to come first, as it is the first argument of the plan, though the order inside the service still has to be confirmed by running the test. I do not assert the name of the cleaning step: its exact text does not appear in the lines I am working from, and a guess would make the test fail for a reason that has nothing to do with its purpose. The detail text identifies the step well enough.

The second gap is the plan that leaves cleaning out. The failing test already builds such a plan, but the temp folder is never given anything to lose, so a service that cleaned regardless of the flag would only be noticed through the list of step names. Placing one 50 byte file there before the run makes the check direct: afterwards BytesFreed must be 0 and the file must still exist. This belongs in the existing test, because the plan it needs is already there and a separate test would repeat the same slow, failing steps.

The third gap is cancellation. The same test later starts a run with cleaning switched on and a token that is canceled beforehand, and it expects an OperationCanceledException and no new history entry. Neither expectation says anything about the disk. A run that emptied the folder and only then noticed the token would satisfy both. The 50 byte file that survived the first run can serve again here: if it is still present after the exception, the cancellation came before the deletion. I infer that the service looks at the token before it deletes, probably ahead of each step, and if that turns out to be false, the test has found something worth fixing.

I limit this to a token canceled before the start. Canceling halfway through a cleaning would depend on timing and on how many files had already gone, so it could not give a steady expectation. The already canceled token has one clear answer, which is that nothing is touched.

These cases need files in the temp folder in three tests rather than one. Today EmptyTemp only deletes and recreates the folder, and the cleaning test then writes its files by hand, creating the nested directory itself. Copying that into two more places would bury the sizes among path handling. I would rather let the helper take the files as pairs of relative path and size, create whatever parent folder each needs, and rename it ResetTemp, since it no longer just empties. It is private, so no other class can depend on the old name.

The cleaning test must keep its exact setup under the new helper. It still gets a.tmp with 100 bytes at the top and b.tmp with 200 bytes under sub/deeper, so the expectations of 300 bytes and 2 files remain right, and so does the remark that both nested folders are removed. The files are now written just before the settings are saved instead of just after, which makes no difference as long as saving settings leaves the temp folder alone, and it should, because the settings have a folder of their own.

A helper call for a file at the top level asks for the temp folder itself to be created again, which is harmless because Directory.CreateDirectory accepts an existing folder. The new case also resets the settings first, as its neighbours do; otherwise the expectation of a single history entry could be upset by an earlier test. The summary at the top should mention the wider cover of the cleaning, so that a reader knows these situations are tested on purpose.

@@ -2,20 +2,28 @@
  * Tests MaintenanceService.RunAsync and MaintenanceHistory: a plan's steps run in order, each step
  * reports an ok flag and detail, failures are counted instead of stopping the run, and a finished
  * run is appended to the history kept in the settings folder. Settings are reset at the start of
- * each test because the history file lives beside them.
+ * each test because the history file lives beside them. The temp cleaning is also checked next to
+ * a failing step, in a plan that leaves it out, and in a run that is canceled before it starts.
  */
 namespace Syrenex.Tests;
 
 public class MaintenanceTests
 {
     /// <summary>
-    /// Deletes and recreates the shared temp folder so only the files this test writes are there to
-    /// be cleaned.
+    /// Deletes and recreates the shared temp folder so only the given files are there to be
+    /// cleaned. Each file is a path below the temp folder and a size in bytes; missing parent
+    /// folders are created.
     /// </summary>
-    private static void EmptyTemp()
+    private static void ResetTemp(params (string RelativePath, int Size)[] files)
     {
         Directory.Delete(TestFolders.Temp, true);
         Directory.CreateDirectory(TestFolders.Temp);
+        foreach (var (relativePath, size) in files)
+        {
+            var path = Path.Combine(TestFolders.Temp, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllBytes(path, new byte[size]);
+        }
     }
 
     [Fact]
@@ -23,11 +31,8 @@
     {
         // As the --maintenance run does: the plan comes from the saved settings.
         TestFolders.ResetSettings();
-        EmptyTemp();
+        ResetTemp(("a.tmp", 100), (Path.Combine("sub", "deeper", "b.tmp"), 200));
         SettingsStore.Save(new AppSettings { MaintenanceCleanTemp = true, MaintenanceCheckApps = false });
-        File.WriteAllBytes(Path.Combine(TestFolders.Temp, "a.tmp"), new byte[100]);
-        Directory.CreateDirectory(Path.Combine(TestFolders.Temp, "sub", "deeper"));
-        File.WriteAllBytes(Path.Combine(TestFolders.Temp, "sub", "deeper", "b.tmp"), new byte[200]);
 
         var plan = MaintenancePlan.FromSettings(SettingsStore.Load());
         var result = await new MaintenanceService().RunAsync(plan, null, "scheduled", CancellationToken.None);
@@ -49,9 +54,41 @@
     }
 
     [Fact]
+    public async Task RunAsync_KeepsTheFreedBytes_WhenAStepAfterTheCleaningFails()
+    {
+        TestFolders.ResetSettings();
+        ResetTemp(("a.tmp", 100), (Path.Combine("sub", "b.tmp"), 200));
+        // winget is not on this machine, so the step after the cleaning fails for real.
+        var plan = new MaintenancePlan(CleanTemp: true, CheckAppUpdates: true, CheckDrivers: false, HealthSnapshot: false);
+        var result = await new MaintenanceService().RunAsync(plan, null, "manual", CancellationToken.None);
+
+        Assert.Collection(result.Steps,
+            s =>
+            {
+                Assert.True(s.Ok);
+                Assert.Equal("freed 300 B in 2 files", s.Detail);
+            },
+            s =>
+            {
+                Assert.False(s.Ok);
+                Assert.Equal("Check app updates", s.Step);
+            });
+        // The failure is counted, but it does not take away what the cleaning freed.
+        Assert.Equal(300, result.BytesFreed);
+        Assert.Equal(1, result.Errors);
+        Assert.Equal("1 error(s)", result.Outcome);
+
+        var last = Assert.Single(MaintenanceHistory.Load());
+        Assert.Equal("manual", last.Trigger);
+        Assert.Equal(300, last.BytesFreed);
+    }
+
+    [Fact]
     public async Task RunAsync_CountsAFailingStep_RunsTheLaterOnes_AndRecordsNothingWhenCanceled()
     {
         TestFolders.ResetSettings();
+        ResetTemp(("keep.tmp", 50));
+        var kept = Path.Combine(TestFolders.Temp, "keep.tmp");
         var progress = new ListProgress();
         // winget and PowerShell are not on this machine, so both steps fail for real.
         var plan = new MaintenancePlan(CleanTemp: false, CheckAppUpdates: true, CheckDrivers: false, HealthSnapshot: true);
@@ -62,6 +99,9 @@
         Assert.Equal(2, result.Errors);
         Assert.Equal("2 error(s)", result.Outcome);
         Assert.Contains("System health snapshot...", progress.Reports);
+        // The plan leaves the cleaning out, so the temp folder is not touched.
+        Assert.Equal(0, result.BytesFreed);
+        Assert.True(File.Exists(kept));
         // Even a run whose steps all fail is recorded.
         Assert.Single(MaintenanceHistory.Load());
 
@@ -69,6 +109,8 @@
         canceled.Cancel();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
             new MaintenanceService().RunAsync(new MaintenancePlan(true, false, false, false), null, "manual", canceled.Token));
+        // The token is canceled before the run starts, so the cleaning it asks for deletes nothing.
+        Assert.True(File.Exists(kept));
         // A canceled run throws and is not added to the history, which still holds only the
         // earlier run.
         Assert.Single(MaintenanceHistory.Load());
